Type names that contain brackets are not read back properly. A closed generic written by its full name is never resolved, because a comma inside its arguments is taken for the one after an assembly name. An array of a closed generic comes back as the element type, and a multi-dimensional array is not found. All these names should resolve to the type they denote, so saved data loads correctly.

ResolveType splits a name at its first comma, wherever that comma stands. That is right for "A,N.T", but the full name .NET gives a closed generic carries assembly-qualified arguments, so it has commas of its own. For "N.G`1[[System.Int32, mscorlib]]" the present lines take "N.G`1[[System.Int32" as the assembly name. No such assembly exists, so the result is in all likelihood null, and FindType, which understands this syntax, is never asked. EncodeTypeName probably produces such names when it writes full names only.

A comma separates an assembly name only when it stands ahead of the first '['. I compare the two positions and hand the name to FindType when the bracket comes first. The example then gives N.G<int>, provided N.G`1 is in a loaded assembly. "A,N.T" and "A,N.G`1[[System.Int32, mscorlib]]" have the comma first, so they still go through the assembly branch, and a registered alias is still tried before either. Splitting at the last comma instead would not help, since that one can also sit inside the arguments.

With such names reaching FindType, its own handling of brackets has to hold up. It scans up to the last ']' in the name, which is wrong when an array rank follows the argument list. For "N.G`1[[System.Int32]][]" the scan collects int, lets depth fall to -1 at the end of the list, runs on into the rank and returns N.G<int>, quietly losing the array. A wrong type is worse than null here. I stop the scan once depth goes below zero, which leaves the index just after the list, and then wrap the constructed type in each rank that follows. Reflection names put the innermost rank first, so going left to right is correct: "[]" gives a vector, "[,]" a two-dimensional array. Without a suffix the scan still ends on the last ']' and the wrapping loop does not run.

The other gap is a plain "N.T[,]". Only "[]" is recognised as an array, so this name is treated as a generic with no arguments, MakeGenericType throws, and the outcome is null. No generic argument list begins with a comma, so I send this form to FindSingleType as well, which already receives "[]" names whole. I prefer that to stripping ranks from every name up front, because the existing route for simple arrays stays as it is.

A suffix that is not made of plain ranks, such as "[*]", now yields null rather than the bare generic, in line with how other failures are reported. Tests should pin down a full-name generic with qualified arguments, a nested generic, "N.T[,]", and a generic followed by "[]", "[,]" and "[,][]", each compared with the typeof result. They should also check that "A,N.T" still loads from A and that an unknown argument still gives null.

@@ -96,10 +96,10 @@
         }
 
         /// <summary>
-        /// Undoes EncodeTypeName. A registered alias is tried first. A name without a comma is
-        /// searched for across loaded assemblies by FindType. Otherwise the text before the first
-        /// comma is the assembly name. For example, "A,N.T" loads assembly A and asks it for N.T,
-        /// and the result is null if either step fails.
+        /// Undoes EncodeTypeName. A registered alias is tried first. A name with no comma ahead of
+        /// its first '[' is searched for across loaded assemblies by FindType. Otherwise the text
+        /// before the first comma is the assembly name. For example, "A,N.T" loads assembly A and
+        /// asks it for N.T, and the result is null if either step fails.
         /// </summary>
         internal virtual Type ResolveType(string typeName)
         {
@@ -107,8 +107,11 @@
             if (type != null)
                 return type;
 
+            // A comma past the first '[' belongs to generic arguments or to an array rank, so it
+            // does not end an assembly name.
             var i = typeName.IndexOf(',');
-            if (i < 0)
+            var bracket = typeName.IndexOf('[');
+            if (i < 0 || (bracket >= 0 && bracket < i))
                 return FindType(typeName);
             var assemblyName = typeName.Substring(0, i);
             typeName = typeName.Substring(i + 1);
@@ -259,17 +262,17 @@
             // A '[' as the last character leaves nothing to parse.
             if (i >= typeName.Length - 1)
                 return null;
-            // "[]" right after the name marks an array type rather than generic arguments, so the
-            // whole name goes to FindSingleType.
-            if (typeName[i + 1] == ']')
+            // "[]" or "[,]" right after the name marks an array type rather than generic arguments,
+            // so the whole name goes to FindSingleType.
+            if (typeName[i + 1] == ']' || typeName[i + 1] == ',')
                 return FindSingleType(typeName);
 
             var gt = FindSingleType(typeName.Substring(0, i));
             if (gt == null)
                 return null;
 
-            // The argument list ends at the last ']'. Everything between the first '[' and it is
-            // scanned.
+            // The last ']' ends either the argument list or an array rank that follows it. The
+            // scan stops at the end of the argument list, where depth drops below zero.
             var ie = typeName.LastIndexOf(']');
             if (ie == -1)
                 return null;
@@ -281,7 +284,7 @@
             // Trace for G`2[[A],[B]]: the inner '[' sets start at depth 0, and the matching ']'
             // returns depth to 0, so "A" is resolved. The ',' between the groups is skipped. "B"
             // follows the same way, and at ends up holding {A, B}.
-            for (; i < ie; i++)
+            for (; i < ie && depth >= 0; i++)
             {
                 switch (typeName[i])
                 {
@@ -306,7 +309,18 @@
             // definition. That case is reported as null, like every other failure here.
             try
             {
-                return gt.MakeGenericType(at.ToArray());
+                var type = gt.MakeGenericType(at.ToArray());
+                // Array ranks after the argument list are applied left to right, innermost first.
+                // For example, "[]" gives a vector and "[,]" a two-dimensional array.
+                while (i < ie)
+                {
+                    int end = typeName.IndexOf(']', i);
+                    if (typeName[i] != '[' || typeName.Substring(i + 1, end - i - 1).Trim(',').Length > 0)
+                        return null;
+                    type = end == i + 1 ? type.MakeArrayType() : type.MakeArrayType(end - i);
+                    i = end + 1;
+                }
+                return type;
             }
             catch
             {
